Looking up or closing a trial menu that is recorded as open but has no instance yet fails with a bare dictionary key exception. Callers should instead get a null result from a lookup, and a readable warning naming the menu in both cases.

Get_Menu and Remove_Menu both decide whether a menu is open by looking in menusOpen, then index straight into menuObjects. The two collections are separate, so a menu can be in the first and missing from the second, most likely while its prefab is still loading. The indexer then throws a KeyNotFoundException, which says nothing about menus or loading. The existing warnings only cover a menu absent from menusOpen, so this in-between state has no handling at all.

I want to use TryGetValue inside the open branch of each method. In Get_Menu, returning null with a warning matches what the method already does for a menu that isn't open, with different wording because "did you mean to call Open_Menu?" would be wrong advice here. In Remove_Menu I warn and return before touching either collection. Dropping the menusOpen entry at that point is tempting, but a load that finishes afterwards would probably still register an instance, and Remove_Menu would then refuse to close it as already closed. Keeping the entry matches the present state after the exception and lets a later call succeed.

Take UI_Trial_Pause in menusOpen with no entry in menuObjects. Today Get_Menu throws, and Remove_Menu throws at the Destroy line, before its two Remove calls. Afterwards Get_Menu returns null, Remove_Menu leaves menusOpen as it is, and each logs a warning ending in UI_Trial_Pause. With an instance present, Get_Menu still returns it and Remove_Menu still destroys it and clears both entries.

Callers notice two things: a lookup in this state needs a null check, and a close in this state no longer interrupts them but doesn't take effect either, so it has to be repeated once the instance exists. The comments on both methods need to mention the new case. A test should pin down the null result, the retained menusOpen entry, and a successful close after the instance is added.

@@ -233,11 +233,17 @@
 
     public void Remove_Menu(Trial_Menus menu)
     {
-        // Destroys the instance and clears it from both collections; removing a menu that is
-        // already closed only logs a warning.
+        // Destroys the instance and clears it from both collections. Removing a menu that is
+        // already closed, or one that has no instance yet, only logs a warning.
         if (menusOpen.Contains((int)menu))
         {
-            Destroy(menuObjects[menu]);
+            if (!menuObjects.TryGetValue(menu, out GameObject menuObject))
+            {
+                // The menusOpen entry stays, so the menu can still be closed once its instance exists.
+                Debug.LogWarning("Tried to close a menu that has no instance yet, it may still be loading: " + menu);
+                return;
+            }
+            Destroy(menuObject);
             menusOpen.Remove((int)menu);
             menuObjects.Remove(menu);
         }
@@ -250,10 +256,16 @@
 
     public GameObject Get_Menu(Trial_Menus menu)
     {
-        // Returns null with a warning for any menu not in menusOpen.
+        // Returns null with a warning for any menu not in menusOpen, and for an open menu that
+        // has no instance in menuObjects yet.
         if (menusOpen.Contains((int)menu))
         {
-            return menuObjects[menu];
+            if (!menuObjects.TryGetValue(menu, out GameObject menuObject))
+            {
+                Debug.LogWarning("Tried to get reference to a menu that has no instance yet, it may still be loading: " + menu);
+                return null;
+            }
+            return menuObject;
         }
         else
         {
